Call state changes that arrive from the headset session manager go no further than the verbose log. When verbose logging is off they vanish entirely, so the rest of the application cannot react to a call starting or ending on the headset, although it can already follow device changes. Let other code subscribe to call state changes in the same way, through a `CallStateEvents` event on the listener, with access to the details of the call. Delivery must not depend on the log level. Device state events and the existing call log line should stay as they are.

The listener has two kinds of input, and it treats them unevenly. Device changes are turned into `DeviceStateEvents`, which anyone holding the listener can subscribe to, and the main headset class does just that. Call changes come into `OnCallStateChanged`, which builds a verbose log line and stops. The information is at hand, with call state, event kind, source and caller identity, but nothing in the application can act on it.

The cause is in the single condition at the top of that handler. It joins the null check and `_log.IsVerboseEnabled`, so the whole body exists only for logging. That suits a handler whose one job is to write a line, but it is the wrong shape once the handler has a second job that must happen at every log level. The header comment already promises that independence for device events, and I want the same promise to hold for calls.

So I split the condition. A null argument returns at once, the verbose check guards only the log statement, and after it the handler raises `CallStateEvents`. Logging first and raising second means the log line is written before any subscriber runs, so whatever a subscriber writes comes after its cause. The null-conditional invoke makes the event free when nobody listens: the argument object is not even created in that case.

For the payload I considered translating the call state into an enum of our own, as the header describes for device states. Device states fold sensibly into Added, Removed and Unknown, but I have no such reduction to offer for calls: which states matter depends on the subscriber, and a guess made here would throw away detail. I also considered copying the four logged fields into strings, but then a subscriber would have to compare text instead of the interop values. Handing on the `COMCallEventArgs` keeps everything the session manager supplied.

I still don't want the bare COM object as the event's type argument. A small `SessionCallEventArgs` deriving from `EventArgs`, with one read-only `Call` property, lets the event use `EventHandler<T>` just as `DeviceStateEvents` does, and leaves room to carry more later without changing every handler's signature. I nest it in the listener because it only has meaning together with this event. The cost is that subscribers touch an interop type, which seems acceptable for an internal class whose job is to sit next to that library.

Take a call whose source prints as `desk` and whose caller identity prints as `100`. Today, with verbose logging on, the log gets a line containing `CallSource: [desk], CallerIdentity: [100]` and nothing else happens; with verbose logging off, nothing happens at all. Afterwards the first case writes the same line and then raises the event, and the second raises the event with no line. In both, a subscriber reads the same two values from `e.Call`. A null argument yields neither a line nor an event, so it stays as silent as it is now.

There are a few things for subscribers to know. The event is raised synchronously inside the session manager's callback, probably on a thread that is not the UI thread, so a handler that touches the interface should marshal there itself. An exception thrown by a handler travels back into that callback, as nothing here catches it. I also haven't established how long the COM object stays usable once the callback has returned, so the safe habit is to read what is needed within the handler, and I say so in the comment on the event.

Existing code needs no adjustment, since `DeviceStateEvents` keeps its name and type and the new event is purely optional. The header comment does need to change, because it describes call changes as merely logged. A test should pin that a non-null call raises the event exactly once with verbose logging off and once with it on, that the sender is the listener and `Call` is the same instance that came in, that null raises nothing, and that having no subscribers is harmless.

@@ -1,9 +1,10 @@
 /*
  * Turns device added and removed notifications from a headset session manager into the
- * application's own device state events, and logs call state changes. OnDeviceStateChanged maps
- * each COM device state to Added, Removed or Unknown, and SendDeviceStateEvent raises
- * DeviceStateEvents for any subscribers. The event is raised whatever the log level; only the
- * logging depends on verbose output.
+ * application's own device state events, and logs call state changes and passes them on.
+ * OnDeviceStateChanged maps each COM device state to Added, Removed or Unknown, and
+ * SendDeviceStateEvent raises DeviceStateEvents for any subscribers. OnCallStateChanged raises
+ * CallStateEvents with the call details as received. The events are raised whatever the log
+ * level; only the logging depends on verbose output.
  */
 using System;
 using Welnolin;
@@ -21,6 +22,12 @@
         /// removed.
         /// </summary>
         public event EventHandler<PlantronicsDeviceStateEventArgs> DeviceStateEvents;
+        /// <summary>
+        /// Subscribers get every call state change, with the call details as the session manager
+        /// supplied them. The event is raised inside the session manager's callback, so handlers
+        /// should read what they need from the call before returning.
+        /// </summary>
+        public event EventHandler<SessionCallEventArgs> CallStateEvents;
         private readonly ICOMSessionManagerEvents_Event _sessionManagerEvents;
         private bool _disposed;
 
@@ -38,9 +45,13 @@
         }
         private void OnCallStateChanged(COMCallEventArgs callEventArgs)
         {
+            // Without call details there is nothing to log or to pass on.
+            if (callEventArgs == null)
+                return;
+
             // All four call fields go into a single verbose line, and only when verbose logging is
             // on.
-            if ((callEventArgs != null) && _log.IsVerboseEnabled)
+            if (_log.IsVerboseEnabled)
             {
                 _log.Verbose("Session Manager event: call state changed: " +
                                 "CallState: [" + callEventArgs.CallState + "], " +
@@ -48,6 +59,9 @@
                                 "CallSource: [" + callEventArgs.CallSource + "], " +
                                 "CallerIdentity: [" + callEventArgs.CallerIdentity + "]");
             }
+
+            // Raised outside the verbose check, so delivery does not depend on the log level.
+            CallStateEvents?.Invoke(this, new SessionCallEventArgs(callEventArgs));
         }
 
         private void OnDeviceStateChanged(COMStateDeviceEventArgs deviceEventArgs)
@@ -74,6 +88,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Carries the details of a call whose state has changed.
+        /// </summary>
+        public class SessionCallEventArgs : EventArgs
+        {
+            public SessionCallEventArgs(COMCallEventArgs call)
+            {
+                Call = call;
+            }
+
+            /// <summary>
+            /// The call details as received from the session manager; not null when raised by the
+            /// listener.
+            /// </summary>
+            public COMCallEventArgs Call { get; }
+        }
+
         public void Dispose()
         {
             Dispose(true);
